HostTests, PlayTests, StageSelectTests and PurchaseTests share one Host, one save folder, GameProperties and Console.Out. xUnit runs separate test classes in parallel, so one class can swap the save or scene under another and checks fail at random. Tests must run one at a time.

Each test drives global state. Play.Start rewrites GameProperties and Application.persistentDataPath, reloads SaveLoad from an empty folder and starts a scene in the single Host. Play.Output swaps the process-wide Console.Out. The header comment already says each test's steps depend on running in order. Within one class that holds, because xUnit runs a class's tests one after another. But xUnit puts each test class in its own collection and, by default, runs collections in parallel. HostTests, PlayTests, StageSelectTests and PurchaseTests are four classes, so nothing stops their tests from interleaving.

Here is an interleaving that breaks. ClosingTheRewardedVideoAddsTwoGold starts MainMenu with gold 3, and Host.Video should bring the save to 5. If PlayTests' Play.Start("GameLevel", stage: 1, level: 0) runs between those steps, SaveLoad.meta.gold is reset to 0 and the save path points at another temp folder. SavedGold may then read 2, or the 10 the one-swipe win saves, instead of 5. Another case: PurchaseTests captures output with Play.Output while another class prints, so lines such as the ad or FB.ShareLink can land in the wrong capture or get lost. With the tests serialized, each start, tap and reread sees only its own test's state, and the 5 holds.

I see two ways to serialize. I could define a shared collection and tag every class with it. That needs a definition class plus an attribute on each of the four class declarations, and any later class that forgets the attribute would silently run in parallel again. The assembly-level CollectionBehavior with DisableTestParallelization covers every class in the test assembly in one place, new ones included. It only needs the Xunit namespace, which the file already imports. It has to sit after the using directives and before the first type, so I put it just above Play, with a comment saying why.

The header comment names the globals and the ordering dependency. I extend it to include Console.Out and to say the classes are made to run one at a time, so it stays true. No assertion changes. One thing still needs checking: no other file in the test project declares its own CollectionBehavior. Two such attributes in one assembly would not compile.

@@ -3,14 +3,20 @@
  * with chosen gold and level range and starts a scene, Host.Swipe, Tap, Back, Video and Frames
  * act, and Host.Screen returns a text picture of the scene that the tests search for object paths,
  * texts and button labels. Console lines such as Facebook, ad and store calls are caught with
- * Play.Output, and SavedGold rereads the save from disk. The save, GameProperties and Player are
- * global, so each test's steps depend on running in order.
+ * Play.Output, and SavedGold rereads the save from disk. The save, GameProperties, Player and
+ * Console.Out are global, so each test's steps depend on running in order, and the test classes
+ * below, which xUnit would otherwise run in parallel, are made to run one at a time.
  */
 using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+// xUnit runs each test class as its own collection, in parallel with the others. Every class
+// here drives the same Host, save folder and Console.Out, so one class's Play.Start would swap
+// the save and scene under another's steps; the whole assembly runs its tests one at a time.
+[assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // What the game does, played through the host's scenes as a player would, each in a fresh save.
 static class Play
